The firewall checker keeps stale results after it registers rules. The main window builds one checker for its whole life, asks whether all rules are registered, and then lets the user register them. The rule list is read only once, when the checker is built. After a successful registration, the same checker still reports that rules are missing for every profile it just covered, and the user sees "False" straight after "True". Once registration has touched the firewall, later checks on that same object should reflect the firewall as it is now, without building a new object.

The class keeps eighteen slots, one per program, profile and protocol. The constructor fills them with a single scan of the firewall policy in LoadFirewallRules, and only does so when all three paths were found. IsAllRuleRegistered only reads those slots. Register looks at which slots are empty and fills the gaps. For each program and protocol it adds one rule that covers every empty profile, and it calls AllowRule on the slots that are already filled. Nothing puts the newly added rules into the slots. The header comment states this outright: the fields are not reloaded, so seeing the new rules needs a new instance. The comment in IsAllRuleRegistered says the same.

This matters because the main window keeps a single readonly FirewallRegister and calls IsAllRuleRegistered and Register on it. With the current code, the check after a registration is wrong for exactly the profiles the registration fixed. The repaired rules are a different case. AllowRule writes to the same COM object that sits in the slot, so IsEnabledRule already sees Enabled and Allow on it. Only the rules created in RegisterRule are missing, because that method builds a fresh object, adds it to a separate policy object, and drops it.

Here is an example. Say the Tdl program has one inbound TCP rule with Profiles 7 and no other matching rules exist. After construction, all three Tdl TCP slots hold that rule and the other fifteen are null. IsAllRuleRegistered returns false at TdlDomainUdpRule. Register then adds a UDP rule for Tdl with profiles 7 and TCP and UDP rules with profiles 7 for the other two programs. It re-enables the existing TCP rule and returns true. Calling IsAllRuleRegistered on the same instance still stops at TdlDomainUdpRule, which is null, and returns false. With the new behaviour, the scan runs again at the end of Register. The Tdl UDP rule with Profiles 7 fills all three Tdl UDP slots, and the same happens for the other programs, so the check returns true.

The fix is for Register to rescan the policy once its steps have run. I do not want the registration helpers to poke new objects into slots. RegisterRule covers several profiles with one object, and the slot mapping from Profiles bits already lives in LoadFirewallRules. Duplicating that mapping in six places would be fragile. Reading the real policy again is also more honest: it reports what Windows actually stored, not what the code believes it added. The cost is one more enumeration of the rules, which only happens after a registration.

A rescan cannot simply call LoadFirewallRules as it is. That method only assigns a slot when it finds a matching rule; it never clears one. A slot filled by the first scan would keep its old object even if the rule had since been deleted or changed to another profile. So I add a private method that sets all eighteen slots back to null, and LoadFirewallRules calls it before its try block. For the constructor this changes nothing, since the fields are null there anyway. For a later call it means the slots describe only the scan that just ran. The existing comment about an exception partway still holds: earlier slots stay set and the rest stay null, now null from the clearing rather than from construction. That leaves IsAllRuleRegistered false, which is the safe answer.

Where the rescan goes needs care. Register first returns false when any of the three paths is null. It must not rescan on that path. LoadFirewallRules compares each stored path with rule.ApplicationName using string.Compare, and with a null path every rule whose ApplicationName is null would compare equal and fill slots. The constructor avoids this by only scanning when all three paths exist, and Register has to do the same. The exe check that follows also returns before anything is touched, so a rescan there would be pointless. I leave both early returns as they are and rescan only after the registration steps have started.

Once the steps have started, the rescan should happen whether they all succeed or not. The existing comment says the steps stop at the first failure and that rules added or re-enabled by earlier steps stay in the firewall. So a partial run still changes the policy, and the slots should show that too. The old code returned from the middle of a chain of six if blocks. I express the same chain with short-circuit and: the helpers still run in the same order, TDL TCP first and H2h UDP last, and evaluation still stops at the first helper that returns false. I store the result, rescan, and return it. The return value is exactly what it was before: true only if all six helpers returned true. The rescan does not influence it, because LoadFirewallRules swallows its own exceptions and returns nothing.

RegisterTdlTcpRule keeps its comment that a failure makes Register skip all later programs and protocols. That is still true with the short-circuit chain. The comment about the order and stopping at the first failure moves to sit above the chain.

Three comments become false and have to be mended. The file header says the fields are not reloaded after Register. IsAllRuleRegistered says rules added by Register on this instance are not in the slots. The summary of Register does not mention the rescan at all, so I add a sentence there saying that the slots are read again once the steps have run, but not when the method returns early over paths or missing executables.

One edge case stays as it is. When several rules match the same program, protocol and profile, the last one enumerated is kept, enabled or not. After a registration, a new rule probably comes late in the enumeration, so it probably wins over an older disabled duplicate. I do not rely on that, and I do not change the last-one-wins rule, since it is existing behaviour of the scan and not part of this task. Another edge case is a rule added without administrator rights. Then Rules.Add throws, RegisterRule returns false, and the rescan finds nothing new. IsAllRuleRegistered stays false, which is correct.

Nothing a caller passes or reads changes shape. IsFirewallServiceStarted is untouched. Register returns the same values in the same cases. The only visible difference is that IsAllRuleRegistered on the same instance now agrees with the firewall after a Register call that got past the path and file checks. The existing test builds a register on a machine where the paths are probably absent, and it expects false from both IsAllRuleRegistered and Register. It keeps passing: the null-path early return comes before any rescan, and all slots stay null.

A test should pin down two things. First, with a path missing, Register returns false and IsAllRuleRegistered stays false afterwards, which guards the null-path comparison hazard. Second, on a machine with the three programs installed and admin rights, a fresh instance followed by Register returning true gives IsAllRuleRegistered true on the same instance, with no second construction. A third case worth having: delete one of the found rules between construction and Register, and check that the rescan does not keep the deleted object in its slot.

I also consider adding a public refresh method for the window to call. The task is about results after registration, though, and the window already calls Register on its single instance. Rescanning inside Register answers the need without widening the class's surface. The clearing method stays private.

@@ -4,8 +4,9 @@
  * are found, scans the firewall policy once and stores matching inbound rules in eighteen fields,
  * one per program, profile and protocol. IsAllRuleRegistered reads those fields. Register fills
  * the gaps: for each program and protocol it adds one new rule for every profile whose field is
- * empty and re-enables the rules already found. The fields are not reloaded after Register, so
- * seeing the new rules needs a new instance.
+ * empty and re-enables the rules already found. Once its steps have run, Register scans the
+ * policy again, so the fields and IsAllRuleRegistered show the new and repaired rules on the same
+ * instance. The early returns for missing paths or executables touch nothing and do not rescan.
  */
 using System;
 using System.ServiceProcess;
@@ -147,8 +148,8 @@
         public bool IsAllRuleRegistered()
         {
             // All eighteen slots must hold an enabled Allow rule, and the checks stop at the first
-            // slot that fails. Rules added by Register on this instance are not in the slots, so
-            // the result stays false for those profiles until a new instance is built.
+            // slot that fails. Register rescans the policy after its steps have run, so rules it
+            // added or repaired on this instance are in the slots and count here.
             if (!IsEnabledRule(TdlDomainTcpRule))
             {
                 return false;
@@ -229,6 +230,9 @@
 
         /// <summary>
         /// ファイヤーウォールルールの登録
+        /// Once the registration steps have run, whether they all succeeded or not, the slots are
+        /// read again from the policy. The early returns for missing paths or executables do not
+        /// rescan.
         /// </summary>
         /// <returns></returns>
         public bool Register()
@@ -249,45 +253,20 @@
                 return false;
             }
 
-            // TDLのTCPルール
-            if (!RegisterTdlTcpRule())
-            {
-                // The steps run in a fixed order and stop at the first failure. Rules already
-                // added or re-enabled by earlier steps stay in the firewall.
-                return false;
-            }
-
-            // TDLのUDPルール
-            if (!RegisterTdlUdpRule())
-            {
-                return false;
-            }
-
-            // TDLClientのTCPルール
-            if (!RegisterTdlClientTcpRule())
-            {
-                return false;
-            }
-
-            // TDLClientのUDPルール
-            if (!RegisterTdlClientUdpRule())
-            {
-                return false;
-            }
-
-            // H2hのTCPルール
-            if (!RegisterH2hSharerTcpRule())
-            {
-                return false;
-            }
-
-            // H2hのUDPルール
-            if (!RegisterH2hSharerUdpRule())
-            {
-                return false;
-            }
-
-            return true;
+            // The steps run in a fixed order and stop at the first failure. Rules already
+            // added or re-enabled by earlier steps stay in the firewall.
+            bool ret = RegisterTdlTcpRule()             // TDLのTCPルール
+                && RegisterTdlUdpRule()                 // TDLのUDPルール
+                && RegisterTdlClientTcpRule()           // TDLClientのTCPルール
+                && RegisterTdlClientUdpRule()           // TDLClientのUDPルール
+                && RegisterH2hSharerTcpRule()           // H2hのTCPルール
+                && RegisterH2hSharerUdpRule();          // H2hのUDPルール
+
+            // The policy may have changed even when a step failed, so the slots are read again.
+            // All three paths are non-null here, as LoadFirewallRules needs.
+            LoadFirewallRules();
+
+            return ret;
         }
         #endregion
 
@@ -516,10 +495,41 @@
         }
 
         /// <summary>
+        /// Empties all eighteen slots so that a new scan starts from nothing and a rule deleted or
+        /// changed since the last scan does not stay in a slot.
+        /// </summary>
+        private void ClearRuleSlots()
+        {
+            TdlDomainTcpRule = null;
+            TdlDomainUdpRule = null;
+            TdlPrivateTcpRule = null;
+            TdlPrivateUdpRule = null;
+            TdlPublicTcpRule = null;
+            TdlPublicUdpRule = null;
+
+            TdlClientDomainTcpRule = null;
+            TdlClientDomainUdpRule = null;
+            TdlClientPrivateTcpRule = null;
+            TdlClientPrivateUdpRule = null;
+            TdlClientPublicTcpRule = null;
+            TdlClientPublicUdpRule = null;
+
+            H2hDomainTcpRule = null;
+            H2hDomainUdpRule = null;
+            H2hPrivateTcpRule = null;
+            H2hPrivateUdpRule = null;
+            H2hPublicTcpRule = null;
+            H2hPublicUdpRule = null;
+        }
+
+        /// <summary>
         /// 登録されているファイヤーウォールルールの取得
         /// </summary>
         private void LoadFirewallRules()
         {
+            // Every slot is emptied first, so a second call keeps nothing from an earlier scan.
+            ClearRuleSlots();
+
             // Reads the whole current policy once. Slots are filled as rules are found, so an
             // exception partway leaves the earlier slots set and the rest null.
             try
